Content mistakes in the game's text table are invisible today. When a text ID is defined more than once, the later entry is dropped without a trace, and when a screen asks for an ID that has no text, it just shows the ID. Make it possible to ask the table, at any time, which IDs were defined more than once and which were looked up without being found since it was built, each listed once. This lets a content check catch such mistakes before players see them. What lookups return and what labels show must stay as they are.

The table quietly swallows two kinds of content mistake. While the lookup is built, both loops in MakePrimaryDict test ContainsKey and continue when the TextID is already taken, so the later entry vanishes. On the reading side, TryGetText answers a miss by handing back the ID and false. Each policy is sensible for a running game, but neither leaves anything behind that a tool or a debug screen could query.

The label path hides misses further. _TrySyncUIView ends with true whether or not a text was found, so whoever triggered the sync learns nothing from the result. Direct callers do get the false, but they tend to recover on the spot: the GPGS code, for instance, simply returns the key. The one place that sees misses from both directions is the miss branch of TryGetText, so that is where they should be noted.

The first-entry-wins rule has to survive untouched, as does the precedence of plain texts over random-pick texts. I therefore don't want to throw on a duplicate, or let the last entry win. Content that loads today must still load and give the same strings. The table should only remember what it skipped and what it could not find, and expose both as lists of IDs.

Both loops carry the same check-and-add body, and recording duplicates would mean writing the extra step twice. I prefer one private helper, _RegisterText, which takes a TextProto. The random-pick entries already go into a dictionary whose values are TextProto, so they can be passed to it as they are. The loops keep their order, plain first, and that order is what gives plain texts precedence, so the explanatory comment moves into the helper with wording that covers both cases.

Take a plain list with two entries for Shop.Title, reading "Shop" and "Store", and a random-pick entry with the same ID. At present the dictionary ends up with "Shop" and the other two are gone without trace. With the helper the dictionary still holds "Shop", TryGetText still yields "Shop" and true, and DuplicateTextIDs holds Shop.Title once. It appears once despite two skipped entries because the IDs are kept in a HashSet; a person fixing the content needs the ID, not a tally.

Now take a label whose attribute name is misspelled as Shop.Titel. Today TryGetText sets outText to Shop.Titel and returns false, and the label shows that string. Afterwards the same string and the same false come back, and MissingTextIDs contains Shop.Titel. If the view is synced again and again, the set does not grow, which matters because labels may well be refreshed often. The storage is bounded by the number of distinct unknown IDs, and a successful lookup does no additional work.

Timing needs some care. A lookup made before MakePrimaryDict runs misses for every ID, because the dictionary is empty, and reporting those as missing content would be misleading. MakePrimaryDict therefore clears both sets before it registers anything, so the lists describe the table as built. The dictionary itself is not cleared there now, and I leave that alone, since changing it would alter which text wins on a second call. That does mean a second call meets every entry already in the dictionary, so the helper records a duplicate only when the stored proto is a different object. Repeating the call with the same arrays then reports nothing false. If the arrays had been replaced in between, those of their IDs already in the dictionary would be listed, which is fair, because the new entries for them really are ignored. The table manager calls MakePrimaryDict, probably once per load.

For the public side I considered returning the sets directly, but a caller could then modify them, and a lookup that misses during an enumeration would invalidate the enumerator. Both properties return a fresh List<string> instead. These are meant for occasional checks, so the cost of a copy is acceptable, and System.Collections.Generic already supplies both collection types, so no new import is needed. I make no promise about the order of the IDs; a report that wants them sorted can sort its own copy.

Two things remain to be checked rather than assumed. The mapper and the Document base probably look only at fields marked with MappingField, as the existing unmarked dictionary suggests, so the new members should not disturb loading. Also, a miss now writes to a set, where previously a lookup only read; that is harmless as long as lookups stay on one thread, which is probably the case for UI code.

Tests should fix the old results alongside the new lists: the first plain text wins over a later plain one and over a random-pick one, with its ID listed once; a table of unique IDs reports no duplicates even after MakePrimaryDict runs twice; an unknown ID returns itself and false and is listed once after several lookups; a lookup made before the build is forgotten by the build; and altering a returned list leaves the next one unaffected.

@@ -2,6 +2,8 @@
  * Collects the mapped plain and random-pick texts into one lookup by TextID and serves localized
  * strings, both through TryGetText and by filling UILabel widgets when the Document base syncs a
  * view. MakePrimaryDict must run before lookups; until then, every ID falls back to itself.
+ * For content checks, the table also remembers which TextIDs were defined more than once and which
+ * were looked up without being found.
  */
 using System.Collections.Generic;
 
@@ -23,30 +25,61 @@
 
         private Dictionary<string, TextProto> _textIDProtoDict = new Dictionary<string, TextProto>();
 
+        // Only for content checks; lookups never read these.
+        private HashSet<string> _duplicateTextIDs = new HashSet<string>();
+        private HashSet<string> _missingTextIDs = new HashSet<string>();
+
+        /// <summary>
+        /// TextIDs with at least one ignored entry, each listed once. The list is a copy.
+        /// </summary>
+        public List<string> DuplicateTextIDs
+        {
+            get { return new List<string>(_duplicateTextIDs); }
+        }
+
+        /// <summary>
+        /// TextIDs looked up without success since MakePrimaryDict last ran, each listed once.
+        /// The list is a copy.
+        /// </summary>
+        public List<string> MissingTextIDs
+        {
+            get { return new List<string>(_missingTextIDs); }
+        }
+
         public void MakePrimaryDict()
         {
+            // Lookups made before the table was built say nothing about its content.
+            _duplicateTextIDs.Clear();
+            _missingTextIDs.Clear();
+
             foreach (var proto in TextProtos)
             {
-                // Duplicates are skipped, so the first entry for a TextID wins, and plain texts
-                // take precedence over random-pick texts with the same ID.
-                if (_textIDProtoDict.ContainsKey(proto.TextID) == true)
-                {
-                    continue;
-                }
-                _textIDProtoDict.Add(proto.TextID, proto);
+                _RegisterText(proto);
             }
 
             if (_randTextProtos != null && _randTextProtos.Length > 0)
             {
                 for (int i = 0; i < _randTextProtos.Length; ++i) {
-                    var proto = _randTextProtos[i];
-                    if (_textIDProtoDict.ContainsKey(proto.TextID) == true)
-                    {
-                        continue;
-                    }
-                    _textIDProtoDict.Add(proto.TextID, proto);
+                    _RegisterText(_randTextProtos[i]);
                 }
             }
+        }
+
+        private void _RegisterText(TextProto proto)
+        {
+            TextProto existing = null;
+            if (_textIDProtoDict.TryGetValue(proto.TextID, out existing) == true)
+            {
+                // Duplicates are skipped, so the first entry for a TextID wins, and plain texts,
+                // registered first, take precedence over random-pick texts with the same ID.
+                // Meeting the same entry again on a repeated build is not a duplicate.
+                if (object.ReferenceEquals(existing, proto) == false)
+                {
+                    _duplicateTextIDs.Add(proto.TextID);
+                }
+                return;
+            }
+            _textIDProtoDict.Add(proto.TextID, proto);
         }
 
         /// <summary>
@@ -59,6 +92,7 @@
             {
                 // On a miss, the ID itself is returned, so screens show the key rather than
                 // nothing.
+                _missingTextIDs.Add(textID);
                 outText = textID;
                 return false;
             }
@@ -86,7 +120,8 @@
                 }
             }
 
-            // Returns true whether or not the view held a UILabel or the text was found.
+            // Returns true whether or not the view held a UILabel or the text was found; a text
+            // that was not found can be seen in MissingTextIDs.
             return true;
         }
         #endregion
